Fight effects can only be queued one after another. Every node added to a fight's effect list is pushed back by the full duration of everything queued before it in its group, so a hit flash and a damage number cannot start at the same moment unless the caller works out negative delays by hand. Let a caller queue an effect that starts alongside the previous one, with whatever comes next waiting for the longer of the two. Plain sequential adding, explicit delays and the rule that a very long effect ends its group must give the same results as today.

Today FVENodeMgr has a single clock, nextNodeDelay. AddNode sets node.ms to nextNodeDelay plus whatever ms the node already carries, puts the node in the last group, and then increases nextNodeDelay by the node's duration. The result is strictly a queue: each node begins where the durations so far run out, plus its own ms.

That suits a sequence such as an attack followed by a message, but it has no way to express two effects that belong to the same moment. With a first node of ms 0 and duration 500 and a second of ms 0 and duration 300, the second gets ms 500 and the clock ends at 800. If the two are meant to overlap fully, the second should get ms 0 and the clock should end at 500.

A caller can fake it, because AddDelay simply adds its argument to the clock and accepts a negative one. Calling AddDelay(-500) before the second node gives it ms 0, but the clock then stands at 300 and the following node starts while the first still has 200 left to run. Fixing that takes another AddDelay(200), and both numbers depend on the durations of the two nodes. That arithmetic belongs in the class that keeps the clock.

The missing piece of information is small. Once AddNode has advanced nextNodeDelay, the offset the last node was placed at is gone. It can't be read back reliably from the node itself, since node.ms by then holds the offset plus the node's own ms, and the two can't be told apart. So I keep the offset separately, in a private lastNodeOffset next to lastNode.

With that in hand I add a second public method, AddNodeWithLast. It places the node at lastNodeOffset instead of nextNodeDelay, then raises nextNodeDelay only if this node's offset plus duration goes past it. In the 500 and 300 example the companion gets ms 0, its end of 300 is below 500, and the clock stays at 500. With a companion of duration 700 the clock moves to 700, so the next plain node waits for the longer effect.

I considered an optional flag on AddNode instead. A separate name reads better where effects are chained together, and it leaves the signature of AddNode exactly as it is for everything that already calls it. I also considered a begin and end pair around a block of simultaneous nodes, but that brings a mode that somebody can forget to close, and repeated calls cover the same need: each companion reuses the same offset, so a third and fourth node still line up with the first.

The two methods share the placing step: opening a group when lastNode is null, shifting ms, appending, and closing the group on a long duration. I move that into a private PlaceNode that takes the offset, so the threshold of 99000 stays in one place. Advancing the clock stays with each public method because that is the only part where they differ. AddNode still adds the duration directly and does not take a maximum, which means a node with a negative duration, however odd, moves the clock just as it does now.

The closing rule needs care. A node with a duration above 99000 sets lastNode to null and zeroes the clock, and the existing comment says the next effect must start a new group. I hold to that for companions too. If the last node closed its group, or nothing has been added yet, there is nothing to play alongside, so AddNodeWithLast falls back to AddNode and the node opens a new group. To have a short effect run beside a closing one, the caller adds the short one first and the long one as its companion, and the method's summary says so.

That order works out cleanly. Take a node of duration 300 followed by a companion of duration 99500: the companion gets ms 0 in the same group, the group closes, and the clock and the stored offset both return to 0. After PlaceNode both public methods check lastNode before touching the clock, since otherwise 99500 would leak into the next group's start times. Under the present lines the same long node, added plainly, would get ms 300.

Explicit delays need a defined meaning as well. A delay added after a pair sits on top of the longer one: 500 and 300 together, then AddDelay(200), puts the next node at 700. A delay added between a node and its companion does not move the companion, because the companion goes by the last node's offset and not by the clock. With durations 300 and 400 and a delay of 200 in between, the companion gets ms 0, and the next node starts at 500, the larger of 300 plus 200 and 400. I put this in a summary on AddDelay, since it is the case a caller is most likely to guess wrong.

A node's own ms keeps the role it has now. It shifts that node's start and does not count towards the clock, just as a node of ms 100 and duration 300 after a 500 gets ms 600 and leaves 800, not 900. A companion with ms 100 and duration 300 beside that same first node therefore gets ms 100 and leaves the clock at 500. Counting ms for companions only would make the two methods disagree on what a duration means.

One consequence concerns the order inside a group. Nodes are appended as they are added, so a companion with ms 0 can follow a node whose own ms put it later. Plain adding can already produce this: a first node of ms 400 and duration 300 is followed by one that gets ms 300. The fight monitor compares each effect's ms with the elapsed time, so this is probably fine, but it still has to be checked that it doesn't stop at the first effect that is not yet due.

Clear has to reset the new offset along with the clock. The null lastNode already prevents a stale value from being used, since AddNodeWithLast falls back in that state and AddNode overwrites the offset, but leaving one of the three state fields behind would be an invitation to trouble later. The comments on the fields and at the top of the file describe a purely sequential clock, so they need to mention the second way of adding.

Tests should pin the 500 and 300 pair with the next node at 500, and the 500 and 700 pair with the next node at 700. They should also cover three nodes sharing one start, a delay before and after the companion, a long companion closing the group with the following node back at 0, and a companion as the very first node or right after a closing one, which must open a group of its own. A sequence built with AddNode and AddDelay alone should keep its exact start times.

@@ -1,9 +1,10 @@
 /*
  * Builds the visual effects the client plays for a fight. Each FightVisualEffectNode holds a type,
  * start time, side, duration and an optional JSON parameter object, filled through chained
- * AddParam and AddArray calls. FVENodeMgr collects nodes into groups and shifts each node's start
- * by the running total of earlier durations and delays. It serializes the groups as an array of
- * arrays.
+ * AddParam and AddArray calls. FVENodeMgr collects nodes into groups. AddNode queues a node after
+ * the earlier ones by shifting its start by the running total of durations and delays;
+ * AddNodeWithLast starts a node alongside the last one, and the total then follows the longer of
+ * the two. It serializes the groups as an array of arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +154,12 @@
 	public class FVENodeMgr : JsonableData
 	{
 		/// <summary>
-		/// A null lastNode means the next AddNode opens a new group; nextNodeDelay is the offset
-		/// added to the next node's ms.
+		/// A null lastNode means the next node opens a new group, whichever method adds it.
+		/// nextNodeDelay is the offset AddNode adds to a node's ms; lastNodeOffset is the offset
+		/// the last node was placed at, which AddNodeWithLast uses again.
 		/// </summary>
 		private FightVisualEffectNode lastNode;
+		private int lastNodeOffset = 0;	// 最近一个节点使用的时间补正
 		public List<List<FightVisualEffectNode>> nodes = new List<List<FightVisualEffectNode>>();
 		private int nextNodeDelay = 0;	// 本次战斗累积的时间补正
 
@@ -200,16 +203,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a node after the earlier ones by shifting it by the pending offset: a first node
+		/// with ms 0 and duration 500 stays at 0 and leaves 500 pending. A next node with ms 100
+		/// and duration 300 becomes 600 and leaves 800.
+		/// </summary>
 		public FightVisualEffectNode AddNode(FightVisualEffectNode node)
 		{
+			PlaceNode(node, nextNodeDelay);
+			// lastNode is null when this node closed its group; nothing carries over then.
+			if(lastNode != null)
+			{
+				nextNodeDelay += node.duration;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Adds a node that plays alongside the last added one: both are shifted by the same
+		/// offset, and the next AddNode waits for the longer duration. After a node with ms 0 and
+		/// duration 500, a node with ms 0 and duration 300 stays at 0 and leaves 500 pending; with
+		/// duration 700 it leaves 700. Further calls keep lining up with the same start.
+		/// When there is no open group the node is added as by AddNode, so to run a short effect
+		/// beside one that closes the group, add the short one first.
+		/// </summary>
+		public FightVisualEffectNode AddNodeWithLast(FightVisualEffectNode node)
+		{
 			if(lastNode == null)
 			{
+				// 没有可以同时播放的节点
+				return AddNode(node);
+			}
+			PlaceNode(node, lastNodeOffset);
+			if(lastNode != null)
+			{
+				int end = lastNodeOffset + node.duration;
+				if(end > nextNodeDelay)
+				{
+					nextNodeDelay = end;
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Puts the node into the current group, opening one if needed, with its ms shifted by
+		/// offset. Advancing nextNodeDelay is left to the caller.
+		/// </summary>
+		private void PlaceNode(FightVisualEffectNode node, int offset)
+		{
+			if(lastNode == null)
+			{
 				nodes.Add(new List<FightVisualEffectNode>());
 			}
-			// Shifts the node by the pending offset: a first node with ms 0 and duration 500 stays
-			// at 0 and leaves 500 pending. A next node with ms 100 and duration 300 becomes 600
-			// and leaves 800.
-			node.ms = nextNodeDelay + node.ms;
+			// The node's own ms counts from the offset.
+			node.ms = offset + node.ms;
 			nodes[nodes.Count - 1].Add(node);
 
 			// A duration above 99000 closes the group after this node and drops the offset.
@@ -218,15 +266,20 @@
 				// 下一个effect必须开始新的一组
 				lastNode = null;
 				nextNodeDelay = 0;
+				lastNodeOffset = 0;
 			}
 			else
 			{
 				lastNode = node;
-				nextNodeDelay += node.duration;
-			}
-			return node;
-		}
-
+				lastNodeOffset = offset;
+			}
+		}
+
+		/// <summary>
+		/// Pushes back the next AddNode. A following AddNodeWithLast still starts with the last
+		/// node: after a duration of 300 and a delay of 200, a companion of duration 400 starts
+		/// with the last node and leaves 500 pending, not 600.
+		/// </summary>
 		public void AddDelay(int ms)
 		{
 			nextNodeDelay += ms;
@@ -235,6 +288,7 @@
 		public void Clear()
 		{
 			nextNodeDelay = 0;
+			lastNodeOffset = 0;
 			nodes.Clear();
 			lastNode = null;
 		}
